Creating an ErwEinkommen is slower than it needs to be. The constructor asks global.getAktDateTime for the current date again and again: twice for Steuerjahr and Steuermonat, then up to seven more times in the if/else chain that picks KVZ. It also converts the 14.6 default from double to decimal at run time. Income records are created often during a calculation, so this adds up. Construction should read the date only once, and all defaults must stay the same: Steuerjahr, Steuermonat, prozent_KV and KVZ for every year. As a side effect, year, month and KVZ should always come from the same date reading.

The constructor is the only logic in this class. It runs every time an income record is created, and the rest of the program creates them freely. One routine in the global helpers starts each copy with a fresh new ErwEinkommen and then copies the correction factors across. The input form also creates a new one for the Ehefrau. So whatever the constructor costs is paid on every copy and every reset.

Most of that cost is repeated calls to PelnoDex.global.getAktDateTime(). Steuerjahr and Steuermonat each make their own call. The KVZ chain then asks again at almost every condition.

Here is how the count works out for 2025. The first condition calls it twice: Year > 2015 is true, so Year < 2018 is also evaluated, and it is false. After that, the checks for 2018, 2019, 2022, 2023 and >= 2024 each make one more call. That is seven calls in the chain, nine with the two above. For 2020 the count is also nine, and the result comes from the final else. For 2016 it is four calls: two for the date fields and two for the first condition, which is true. For 2015 the first comparison is false, so && short-circuits. That gives one call there, five more in the chain, and eight in total.

I do not know exactly what getAktDateTime does. It probably returns the current time or a configured working date. Either way it is a call into global state, made up to nine times for one answer.

There is also a correctness side to this. The calls are independent, so Steuerjahr could come from one reading and KVZ from a later one. If the date changes between those readings, for example across midnight on New Year's Eve, the record could end up with a Steuerjahr of one year and the KVZ of the next. Reading the date once into a local DateTime, aktDatum, removes both the cost and that mismatch. The existing code already reads .Year and .Month from the result, so it is almost certainly a DateTime. The file already imports System, so no new using is needed.

I will derive Steuerjahr, Steuermonat and KVZ from aktDatum. The comment above Steuerjahr still holds: both fields still default to the current year and month from global.getAktDateTime. I will add a sentence saying the date is read once and shared with KVZ.

For KVZ, one option is to keep the if/else chain and just compare against aktDatum.Year. That would already remove the extra calls. But the chain itself is awkward. It has a range test for 2016 and 2017, four equality tests, and then two final branches that both assign 1.7. Every year that misses a specific case still walks through every condition.

A switch on the year states the table directly: 2016 and 2017 give 1.1, 2018 gives 1.0, 2019 gives 0.9, 2022 gives 1.3, 2023 gives 1.6, and the default is 1.7. The compiler can build a jump table for a switch over a dense range of ints, so lookup time no longer depends on how far down the list the year sits.

I will put the switch in a private static method, KVZ_nach_Jahr, in its own region before the properties. That way the constructor body stays a short list of assignments, and the year table lives in one place for the next annual update.

A static cache of the last year's KVZ would be the wrong tool. Once the date call is gone, the lookup is a switch on an int, and a cache would only add shared mutable state to a serializable value class.

The same reasoning applies to p_kvproz. The constructor first sets it to 0M in the block of zero defaults, then overwrites it later with System.Convert.ToDecimal(14.6). That means two writes and a run-time double-to-decimal conversion for a constant. Convert.ToDecimal of the double 14.6 gives 14.6, so the literal 14.6M holds the same value and prints the same way. The early p_kvproz=0M; is a dead store, so it can go. The comment that said "this replaces the earlier zero" becomes false once there is no earlier zero, so I will reword it to say prozent_KV defaults to 14.6 and why it is a literal.

The long KVZ comment ends with "reaches 1.7 through one of the last two branches". That also becomes false once the branches are gone, so it will say those years get 1.7 instead. Its list of years stays word for word, because the mapping does not change. The file header says the constructor takes Steuerjahr and Steuermonat from global.getAktDateTime and picks KVZ by that year. That remains true, but I will add that the date is read once and that a small private lookup supplies KVZ, so the header still describes the class's only logic.

Here are two examples. With a date in March 2025, the present lines call getAktDateTime nine times and produce Steuerjahr 2025, Steuermonat 3, KVZ 1.7 and prozent_KV 14.6. The new lines call it once and produce exactly the same four values. With a date in 2016, the present lines make four calls and give KVZ 1.1. The new lines make one call, switch to case 2016, fall through to the 2017 label and return 1.1. Years before 2016, such as 2015, and 2020 and 2021 fall to the default and still get 1.7, as they did through the final else.

Caller compatibility: nothing public changes. KVZ stays a public double field, so the calculation that does Convert.ToDecimal(ee.KVZ) and adds it to prozent_KV still gets 14.6 plus the same KVZ. prozent_KV is still decimal 14.6 by default. Every other field keeps its default, including Gehaltsmonate 12, Steuerklasse 3, Kinderlosenzuschlag 1 and R 1. Clone still uses MemberwiseClone. Serialization is unaffected because no instance field is added or removed: aktDatum is a local and the new method is static.

A test should construct a record under several settings of the current date, if global allows the working date to be set, which it probably does. The cases are 2015, 2016, 2017, 2018, 2019, 2020, 2021, 2022, 2023, 2024 and a later year. The test should check that KVZ matches the table above and that Steuerjahr and Steuermonat equal that date's year and month. It should also check that prozent_KV equals 14.6M, and that adding Convert.ToDecimal(KVZ) to it gives the same rate as before for each year.

@@ -1,8 +1,9 @@
 /*
  * Serializable income record holding gross, net, tax and social-insurance amounts, Selbstbehalt
  * figures with their correction factors, and public raw fields such as RE4, LZZ and KVZ that the
- * class itself never reads. The constructor is its only logic. It sets defaults, takes Steuerjahr
- * and Steuermonat from global.getAktDateTime, and picks KVZ by that year.
+ * class itself never reads. The constructor, with a small private KVZ lookup, is its only logic.
+ * It sets defaults, reads global.getAktDateTime once, takes Steuerjahr and Steuermonat from that
+ * date, and picks KVZ by that same year.
  */
 using System;
 
@@ -56,6 +57,10 @@
       public Int32 Kinderlosenzuschlag;
       #endregion
       #region Constructor
+      /// <summary>
+      /// Runs for every new income record, including each copy made by the global helpers, so it
+      /// reads the current date only once and takes constant defaults from literals.
+      /// </summary>
       public ErwEinkommen()
       {
          p_monats_netto=0M;
@@ -87,38 +92,27 @@
          p_kv=0M;
          p_pflege=0M;
          p_kircheproz=0M;
-         p_kvproz=0M;
          RE4SV=0.0d;
          RE4 = 0.0d;
          RE4Total = 0.0d;
          // Steuerjahr and Steuermonat default to the current year and month from
-         // global.getAktDateTime, not to a fixed tax year.
-         Steuerjahr = PelnoDex.global.getAktDateTime().Year;
-         Steuermonat = PelnoDex.global.getAktDateTime().Month;
+         // global.getAktDateTime, not to a fixed tax year. The date is read once and reused for
+         // KVZ below, so year, month and KVZ always describe the same moment.
+         DateTime aktDatum = PelnoDex.global.getAktDateTime();
+         Steuerjahr = aktDatum.Year;
+         Steuermonat = aktDatum.Month;
          LZZ = 0;
          VBEZ = 0.0d;
          WFUNDF = 0.0d;
          ZKF = 0.0d;
          KV_DM = 0.0d;
-         // This replaces the earlier zero for p_kvproz, so prozent_KV defaults to decimal 14.6.
-         p_kvproz = System.Convert.ToDecimal(14.6);
+         // prozent_KV defaults to decimal 14.6; the literal avoids a double-to-decimal conversion
+         // on every construction.
+         p_kvproz = 14.6M;
          // KVZ follows the current year: 2016 and 2017 give 1.1, 2018 gives 1.0, 2019 gives 0.9,
          // 2022 gives 1.3 and 2023 gives 1.6. Every other year, including 2020, 2021, anything
-         // before 2016 and 2024 onward, reaches 1.7 through one of the last two branches.
-         if((PelnoDex.global.getAktDateTime().Year > 2015) && (PelnoDex.global.getAktDateTime().Year < 2018))
-            KVZ = 1.1;
-         else  if(PelnoDex.global.getAktDateTime().Year == 2018)
-            KVZ = 1.0;
-         else if( PelnoDex.global.getAktDateTime().Year == 2019)
-            KVZ = 0.9;
-         else if( PelnoDex.global.getAktDateTime().Year == 2022)
-            KVZ = 1.3;
-         else if( PelnoDex.global.getAktDateTime().Year == 2023)
-            KVZ = 1.6;
-         else if(PelnoDex.global.getAktDateTime().Year >= 2024)
-            KVZ = 1.7;
-         else
-            KVZ = 1.7;
+         // before 2016 and 2024 onward, gets 1.7.
+         KVZ = KVZ_nach_Jahr(aktDatum.Year);
          KRV = 0;
          // R starts at 1, while KRV, RLand and ALTER1 start at 0.
          R = 1;
@@ -127,6 +121,31 @@
 
       }
       #endregion
+      #region Helpers
+      /// <summary>
+      /// Returns the KVZ default for the given year as one switch instead of a chain of
+      /// comparisons; years without their own case get 1.7.
+      /// </summary>
+      private static double KVZ_nach_Jahr(Int32 jahr)
+      {
+         switch(jahr)
+         {
+            case 2016:
+            case 2017:
+               return 1.1;
+            case 2018:
+               return 1.0;
+            case 2019:
+               return 0.9;
+            case 2022:
+               return 1.3;
+            case 2023:
+               return 1.6;
+            default:
+               return 1.7;
+         }
+      }
+      #endregion
       #region Properties
       public decimal prozent_Kirchensteuer
       {
